The upgrade and evolution buttons in the in-game button script repeat the same logic over and over. Seven stat buttons each copy the same check (stat below the level cap and a point left) and the same point deduction. The three evolution choices each copy the same four lines that switch the attack scripts on and off. Changing the cap rule or adding a new attack means touching every copy, and one missed copy gives an inconsistent button. Each rule should live in one place, and every button should behave exactly as it does now.

The script hosts the handlers for the in-game buttons: difficulty, pause and resume, scene changes, the seven stat upgrades and the three evolution choices. The last two groups are where the duplication is. AddHpRepair, AddMaxHp, AddDefence, AddAttack, AddBulletForce, AddBulletReload and AddSpeed are the same method seven times. The only difference is which field of PlayerUpgrade they read and bump. Each one checks that the stat is below MaxUpdate and that PlayerUpgrade.UpgradePoints is above zero. If both hold, it adds one to the stat and takes one from the points.

Track, Laser and Snipe follow the same pattern. Each one looks up all four attack components under the player with GetComponentInChildren. It disables BaseBulletAttack and sets the other three so that only its own is on. Then it hides PlayerUpgrade.EvolutionBoard. The doc comment above them already states the rule in one sentence: exactly one attack fires and the board closes. The code spells that rule out three times.

The risk is ordinary drift. If the spending rule changes, say to a different cap or a cost other than one point, someone has to edit seven conditions and seven decrements identically. A fourth evolution would need a new line in each of the three existing methods as well as a new method. Nothing is broken today. Every copy agrees with the others, and I want to keep it that way by stating each rule once.

For the stat buttons, my first thought is a helper that takes the stat by ref and does the whole thing. That only compiles if the PlayerUpgrade members are fields. They are probably plain public int fields, given how they are incremented, but a ref parameter would stop compiling the moment one of them became a property. So I take a narrower route. A private SpendPoint(int level) receives the current level by value. It checks level < MaxUpdate and PlayerUpgrade.UpgradePoints > 0, and if both hold it deducts one point and returns true. Otherwise it returns false and touches nothing. Each Add method keeps its own increment inside an if on that result. The cap check and the point deduction now live once, and the field each button owns is still named in that button.

This reverses one small ordering detail. Today the stat is incremented before the point is deducted. With the helper, the point goes first and the stat follows. Both happen in the same call on the main thread, and nothing runs in between. If these members are plain fields, as they most likely are, no one can observe the difference. If one were a property with side effects, the observed order would change. I accept that, because the end state after each call is identical either way.

Two concrete cases show the behaviour is preserved. Take HpRepair at 4 and UpgradePoints at 1. Under the present code the condition holds: 4 < 10 and 1 > 0. HpRepair becomes 5 and the points become 0. Under the new code SpendPoint(4) sees the same values, sets the points to 0 and returns true, and AddHpRepair then raises HpRepair to 5. Now take Speed at 10 with 3 points. Today 10 < 10 is false, so nothing changes. With the helper SpendPoint(10) returns false before touching the points, so Speed stays at 10 and the points stay at 3. A button pressed at zero points also does nothing in both versions, because the points check sits in the same conjunction.

The boundary stays exactly as it is. The comparison is still a strict less-than against MaxUpdate, and MaxUpdate is still set to 10 in Awake. The comment there calls it the cap on upgrade levels per stat, which stays true. A stat can reach 10 but never 11.

For the evolution buttons I considered a helper that takes the attack component to enable. That would assume a shared base type among the four attack scripts. Their .enabled usage suggests they are Behaviours, but I do not want to rest the refactor on that. Instead, a private SelectAttack(bool track, bool laser, bool snipe) performs the four assignments and closes the board. BaseBulletAttack is always set to false, as all three callers set it today. The other three take their flags. Track, Laser and Snipe then become one call each, with a single true in their own position.

The assignments inside the helper keep the same order as today: base, laser, snipe, track, then the board. So the sequence of enable and disable callbacks on the components does not change. For example, Laser today runs base false, laser true, snipe false, track false, then hides the board. Through SelectAttack(false, true, false) it runs exactly that sequence.

No public name changes. Track, Laser, Snipe and all seven Add methods keep their names and signatures, so button bindings in scenes that reference them by name keep working. Both helpers are private, so nothing outside can come to depend on them. The static Pause and Difficults fields are untouched, and so is everything the other gameplay scripts read from them. The scene setup code that assigns Canvas, GameController and UpgradeBoard is unaffected.

I am deliberately leaving ResumeGame, Replay and the difficulty setters alone. ResumeGame also repeats Pause = false in two branches, but that repetition encodes a real condition: Pause is cleared only if one of the two panels was open. Folding it together would be a separate decision about behaviour, not just a cleanup of copies.

The doc comment over Track, Laser and Snipe still describes what those three do, so it stays. I give SelectAttack its own short summary saying that it always turns off the base attack, applies the three flags and closes the board. That way the rule is documented where it now lives.

A test should pin down the spending rule at its edges. At level 9 with one point, a button raises the stat to 10 and empties the points. At level 10 with points available, the button changes nothing. At zero points below the cap, it changes nothing. Running this for at least two different stats confirms each Add method still reaches its own field and not a neighbour's. For the evolutions, after each of Track, Laser and Snipe, exactly one of the four attack components should be enabled, BaseBulletAttack should never be the enabled one, and the evolution board should be inactive.

@@ -55,66 +55,73 @@
         Pause = true;
     }
 
+    /// <summary>
+    /// Spends one upgrade point if the stat at the given level is below the cap and a point is left.
+    /// Returns whether the point was spent, so the caller raises its own stat.
+    /// </summary>
+    private bool SpendPoint(int level)
+    {
+        if (level < MaxUpdate && PlayerUpgrade.UpgradePoints > 0)
+        {
+            PlayerUpgrade.UpgradePoints -= 1;
+            return true;
+        }
+        return false;
+    }
+
     public void AddHpRepair()
     {
-        if (PlayerUpgrade.HpRepair < MaxUpdate && PlayerUpgrade.UpgradePoints > 0)
+        if (SpendPoint(PlayerUpgrade.HpRepair))
         {
             PlayerUpgrade.HpRepair += 1;
-            PlayerUpgrade.UpgradePoints -= 1;
         }
     }
 
     public void AddMaxHp()
     {
-        if (PlayerUpgrade.MaxHp < MaxUpdate && PlayerUpgrade.UpgradePoints > 0)
+        if (SpendPoint(PlayerUpgrade.MaxHp))
         {
             PlayerUpgrade.MaxHp += 1;
-            PlayerUpgrade.UpgradePoints -= 1;
         }
     }
 
     public void AddDefence()
     {
-        if (PlayerUpgrade.Defence < MaxUpdate && PlayerUpgrade.UpgradePoints > 0)
+        if (SpendPoint(PlayerUpgrade.Defence))
         {
             PlayerUpgrade.Defence += 1;
-            PlayerUpgrade.UpgradePoints -= 1;
         }
     }
 
     public void AddAttack()
     {
-        if (PlayerUpgrade.Attack < MaxUpdate && PlayerUpgrade.UpgradePoints > 0)
+        if (SpendPoint(PlayerUpgrade.Attack))
         {
             PlayerUpgrade.Attack += 1;
-            PlayerUpgrade.UpgradePoints -= 1;
         }
     }
 
     public void AddBulletForce()
     {
-        if (PlayerUpgrade.BulletForce < MaxUpdate && PlayerUpgrade.UpgradePoints > 0)
+        if (SpendPoint(PlayerUpgrade.BulletForce))
         {
             PlayerUpgrade.BulletForce += 1;
-            PlayerUpgrade.UpgradePoints -= 1;
         }
     }
 
     public void AddBulletReload()
     {
-        if (PlayerUpgrade.BulletReload < MaxUpdate && PlayerUpgrade.UpgradePoints > 0)
+        if (SpendPoint(PlayerUpgrade.BulletReload))
         {
             PlayerUpgrade.BulletReload += 1;
-            PlayerUpgrade.UpgradePoints -= 1;
         }
     }
 
     public void AddSpeed()
     {
-        if (PlayerUpgrade.Speed < MaxUpdate && PlayerUpgrade.UpgradePoints > 0)
+        if (SpendPoint(PlayerUpgrade.Speed))
         {
             PlayerUpgrade.Speed += 1;
-            PlayerUpgrade.UpgradePoints -= 1;
         }
     }
 
@@ -167,28 +174,29 @@
     /// </summary>
     public void Track()
     {
+        SelectAttack(true, false, false);
+    }
+
+    public void Laser()
+    {
+        SelectAttack(false, true, false);
+    }
+
+    public void Snipe()
+    {
+        SelectAttack(false, false, true);
+    }
+
+    /// <summary>
+    /// Turns the base attack off, sets the three evolved attacks to the given states and
+    /// closes the evolution board.
+    /// </summary>
+    private void SelectAttack(bool track, bool laser, bool snipe)
+    {
         Player.GetComponentInChildren<BaseBulletAttack>().enabled = false;
-        Player.GetComponentInChildren<LaserBulletAttack>().enabled = false;
-        Player.GetComponentInChildren<SnipeBulletAttack>().enabled = false;
-        Player.GetComponentInChildren<TrackBulletAttack>().enabled = true;
+        Player.GetComponentInChildren<LaserBulletAttack>().enabled = laser;
+        Player.GetComponentInChildren<SnipeBulletAttack>().enabled = snipe;
+        Player.GetComponentInChildren<TrackBulletAttack>().enabled = track;
         PlayerUpgrade.EvolutionBoard.SetActive(false);
     }
-
-    public void Laser()
-    {
-        Player.GetComponentInChildren<BaseBulletAttack>().enabled = false;
-        Player.GetComponentInChildren<LaserBulletAttack>().enabled = true;
-        Player.GetComponentInChildren<SnipeBulletAttack>().enabled = false;
-        Player.GetComponentInChildren<TrackBulletAttack>().enabled = false;
-        PlayerUpgrade.EvolutionBoard.SetActive(false);
-    }
-
-    public void Snipe()
-    {
-        Player.GetComponentInChildren<BaseBulletAttack>().enabled = false;
-        Player.GetComponentInChildren<LaserBulletAttack>().enabled = false;
-        Player.GetComponentInChildren<SnipeBulletAttack>().enabled = true;
-        Player.GetComponentInChildren<TrackBulletAttack>().enabled = false;
-        PlayerUpgrade.EvolutionBoard.SetActive(false);
-    }
 }
